The pop-up tests only meet the display limit with a read count that is already used up. Nothing checks that a pop-up drops out when being shown uses up its allowance, so a daily pop-up that never retires could slip through. Please cover that.

The test on choosing a pop-up builds its list with a local function P that takes service, id, allowed count, read count and days until expiry. In that list, P(2, 6, 1, 1, 9) stands for a pop-up that has used its allowance, but it starts out that way. It shows that a spent pop-up is passed over, not that a pop-up becomes spent by being shown. That transition is what a user meets, and it depends on CountupReadCount and GetOpenPopup agreeing about the same counter.

I want a separate test for it, because the existing one is about ordering and its list mixes expiry, read counts and ids. A second test needs the same compact way of making pop-ups, so P moves up beside the other static helpers with its signature and body intact; the existing list keeps calling it in the same form. Repeating the object initialiser in both tests would be the alternative, but five properties per entry would bury the numbers that matter. Since a pop-up reads the running app's resources, the new test opens an AppRun too, and the helper's comment says so.

The values have to separate the limit from the least-read rule. For service 2 I take id 10 with an allowance of 1 and no reads, and id 11 with an allowance of 3 and 2 reads. The first choice is 10. Once it is counted it stands at 1 read, still fewer than 11 has, so a choice that ignored the limit would return 10 again; the test expects 11. Counting 11 brings it to 3 of 3, and the service should then have nothing left, which the test expects as an ArticleId of -1.

Id 12 belongs to service 3 and is unread, so it should still be chosen after service 2 runs dry. That pins the limit to each pop-up rather than to the whole list. I count each pop-up only once, because whether a second count on the same day adds to the total is a separate question that this test should not settle by accident. Only test code changes, and the existing expectations stay as they are.

@@ -44,6 +44,10 @@
 
         static Member StoreMember(AppRun app, string number) => app.Server.Store.Members.First(m => m.MemberNumber == number);
 
+        // A pop-up reads the running app's resources: a test that makes one needs an AppRun.
+        static CPopup P(int service, int id, int count, int read, int days) =>
+            new CPopup { ServiceId = service, ArticleId = id, PopupCount = count, ReadCount = read, Expire = DateTime.UtcNow.AddDays(days) };
+
         // The pop-up's buttons are named by the images under them: 1 the backdrop, 2 close, 3 詳細.
         static string PopupButton(AppRun app, string image, int n) =>
             "tap " + Regex.Match(app.Screen, @"\[button: ([^\]]*" + image + @"[^\]]*)\]").Groups[1].Value + "#" + n;
@@ -188,8 +192,6 @@
         {
             // A pop-up reads the running app's resources (its file server's address).
             using var app = new AppRun();
-            CPopup P(int service, int id, int count, int read, int days) =>
-                new CPopup { ServiceId = service, ArticleId = id, PopupCount = count, ReadCount = read, Expire = DateTime.UtcNow.AddDays(days) };
             var popups = new CPopups
             {
                 Data = new ObservableCollection<CPopup> { P(2, 30, 5, 1, 9), P(2, 12, 5, 2, 9), P(2, 20, 5, 1, 9), P(2, 5, 5, 0, -1), P(2, 6, 1, 1, 9), P(3, 1, 5, 0, 9) },
@@ -202,6 +204,23 @@
             Assert.True(popups.IsReadPopupToday(2));
             Assert.False(popups.IsReadPopupToday(3));
             Assert.Equal(30, popups.GetOpenPopup(2).ArticleId);
+        }
+
+        // Showing a pop-up for the last of its PopupCount times retires it: the service goes on to its next one, then to none.
+        [Fact]
+        public void PopupIsNotChosenAgainOnceShownPopupCountTimes()
+        {
+            using var app = new AppRun();
+            var popups = new CPopups
+            {
+                Data = new ObservableCollection<CPopup> { P(2, 10, 1, 0, 9), P(2, 11, 3, 2, 9), P(3, 12, 1, 0, 9) },
+            };
+            Assert.Equal(10, popups.GetOpenPopup(2).ArticleId);
+            popups.GetOpenPopup(2).CountupReadCount();
+            Assert.Equal(11, popups.GetOpenPopup(2).ArticleId);
+            popups.GetOpenPopup(2).CountupReadCount();
+            Assert.Equal(-1, popups.GetOpenPopup(2).ArticleId);
+            Assert.Equal(12, popups.GetOpenPopup(3).ArticleId);
         }
 
         // Job 12 (special app): the rank-expiry alert with the rank table comes only when the rank ends within two months
